Currency, customer and customer bank account notifications go out as an e-mail and an SMS, and the two are meant to be independent. Today any failure while the e-mail is being built or sent also stops the SMS, so an owner with both an address and a number gets nothing at all. The SMS should be attempted whenever a number is found, however the e-mail went, for all three record types. A failed e-mail must still reach the caller as an error, and if both fail, the e-mail's error should be the one reported. Texts and order of sending stay the same.

Each of the three notification methods fetches an address and a number, then has one block guarded by emailAddress and a second guarded by smsNumber. The comments say that the SMS goes out independently of the e-mail, and the customer one even says it is sent whether or not the mail went out. That holds only in one sense: an empty address skips the mail and leaves the SMS alone. It does not hold when the mail block throws.

The cause is plain sequencing. Both blocks sit in one async method with nothing between them that contains a failure. An exception from building the message, from CommonBusinessLogic.GetUserEmail or from Utils.SendMail leaves the method at once, and the smsNumber check is never reached. The existing comments half admit this: the currency one says that if the sender lookup fails, nothing is sent, and the bank account one says that a null related customer ends the method before any mail or SMS.

The bank account case shows it best. Take an entry with both an address and a number, but whose CustomerCustomerFK is null. Under the present lines, reading entry.CustomerCustomerFK.CorporateFK throws a NullReferenceException, SendMail is called zero times and SendSMS is called zero times. Yet the SMS needs nothing from that related customer; its text is an opening text, the client name and a closing text. Under the new lines SendMail is still not called, SendSMS is called once, and the caller still receives the NullReferenceException.

A currency example gives the same picture from another direction. Suppose the message builds correctly but GetUserEmail throws. It is evaluated as an argument of SendMail, so SendMail never starts. Today the number is then ignored. Afterwards the SMS goes to that number and the lookup's exception surfaces once the SMS attempt has ended.

I want the mail work to become something whose outcome can be held while the SMS is tried. Moving each mail block into its own private async method does that with little disturbance. An async method that returns Task stores its exception in the task, including one thrown before its first await, so calling it never throws into the public method. The block keeps its indentation and its field lines, and it needs only the action, the entry, the client name and the address handed to it.

The step that joins the two is the same for all three record types, so it belongs in one shared helper, SendSmsAfterMail. It first awaits Task.WhenAny on the mail task alone. That completes when the mail step has ended and does not rethrow its failure. Then it starts the SMS step and awaits Task.WhenAll on both, which is where a stored failure comes back to the caller.

A try/finally with the SMS in the finally part is the obvious shorter form, and I decide against it. If the mail fails and the SMS fails too, the exception from the finally part replaces the mail's, so a caller who gets the mail error today would start getting the SMS error instead. Swallowing the mail exception in a catch is worse, because a caller would then take a failed notification for a sent one.

With WhenAll the order of the arguments matters. When both tasks fault, awaiting the combined task rethrows the first of the collected exceptions, and these follow the order in which the tasks are passed. The mail task goes first, so its exception is the one seen. One corner differs: if the mail task is cancelled rather than faulted and the SMS faults, the fault wins over the cancellation. Either way the caller still learns that something failed, so I accept that.

Starting both at once and awaiting them together would be shorter still, but it changes the order of sending and lets two pieces of work overlap. Utils.SendMail and Utils.SendSMS probably share settings or a data context, and I have no reason to test whether they tolerate that. Waiting for the mail to end before the SMS starts keeps today's sequence. The cost is that a slow mail failure delays the SMS, though a slow success already does so.

The three SMS blocks are identical except for the opening text: T.B(3570702) for currency, T.B(3571351) for customer and T.B(3572319) for bank account. I therefore keep one SMS step, SendNoticeSms, and pass it that opening text. The client name, the closing T.B(2951288) and the remaining SendSMS arguments stay as they are, so the message handed to SendSMS is built from the same pieces in the same order. That step is async as well, so a failure in it also ends up in a task rather than cutting the joining helper short.

The paths without failures must not move. With an empty emailAddress the mail method falls through its guard and returns a completed task, and the SMS goes out as before. With an empty smsNumber the SMS method does nothing, and a mail failure surfaces just as it does now. With both empty nothing is sent. If only the SMS fails, its exception comes back from WhenAll, so that case also looks the same to callers. A failure in GetEmailSmsAddress still ends everything, which is right, because no number is known at that point.

A null client name is worth a thought, since ToUpper in the currency subject throws on it. In the SMS text the name is only concatenated, and C# treats null as empty there, so the SMS is still sent, merely without the name. I leave that alone: the mail's exception still reports the problem, and inventing a fallback name would be a separate decision.

Two comments become false and have to follow the behaviour. The currency note about the sender lookup must say that no mail is sent, not that nothing is. The bank account note about the null customer must say that only the mail step ends there and that the SMS is still tried. The public method names stay, and the new methods are private, so nothing changes in how callers invoke these notifications. Since BusinessLogic is a partial class, it still has to be checked that its other parts do not already use the new private names with the same parameters.

A test should pin each record type with both an address and a number and a mail step that throws: exactly one SMS with that type's opening text, and the mail's exception reaching the caller. The bank account entry without its related customer is the easiest way to provoke this. Further cases should make both steps fail and expect the mail's exception, make only the SMS fail and expect its own, and confirm on success that the mail ends before the SMS begins. The Utils calls are static, so such tests probably need a seam or a test configuration around sending.

@@ -38,8 +38,19 @@
             //get application entry email address
             (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(entry._TableName, entry.EntryID, emailAddress, smsNumber);
 
-            // The mail is built only when an address has been found; an empty string skips it, and
-            // the SMS step below still runs on its own.
+            // The SMS is tried even when the mail step fails; the failure still reaches the caller.
+            await SendSmsAfterMail(
+                SendCurrencyNoticeMail(crudAction, entry, clientName, emailAddress),
+                smsNumber, T.B(3570702), clientName);
+        }
+
+
+        /// <summary>
+        /// Build and send the mail step of the Currency notification.
+        /// </summary> 
+        private async Task SendCurrencyNoticeMail(Utils.CrudAction crudAction, Currency entry, string clientName, string emailAddress)
+        {
+            // The mail is built only when an address has been found; an empty string skips it.
             if (emailAddress != "")
             {
                 //send email notification to owner
@@ -79,21 +90,8 @@
                 string subject = T.B(1490557) + clientName.ToUpper() + T.B(3570683);
 
                 // The sender address comes from the current user. That lookup is awaited before
-                // the mail goes out, so if it fails, nothing is sent.
+                // the mail goes out, so if it fails, no mail is sent.
                 await Utils.SendMail(emailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", message, subject);
-            }
-
-            // The SMS is sent independently of the e-mail, so an owner with both an address and a
-            // number gets both notices.
-            if (smsNumber != "")
-            {
-                //send SMS notification to owner
-
-                //Formulate SMS body
-                string message = T.B(3570702) + clientName + T.B(2951288);
-
-                // The SMS carries only the client name and fixed text, never record details.
-                await Utils.SendSMS(smsNumber, message, "", T.B(9421), "", ""); //send SMS 
             }
         }
 
@@ -135,6 +133,18 @@
             (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(entry._TableName, entry.EntryID, emailAddress, smsNumber);
 
 
+            // As with currency, the SMS is tried whether or not the mail went out.
+            await SendSmsAfterMail(
+                SendCustomerNoticeMail(crudAction, entry, clientName, emailAddress),
+                smsNumber, T.B(3571351), clientName);
+        }
+
+
+        /// <summary>
+        /// Build and send the mail step of the Customer notification.
+        /// </summary> 
+        private async Task SendCustomerNoticeMail(Utils.CrudAction crudAction, Customer entry, string clientName, string emailAddress)
+        {
             if (emailAddress != "")
             {
                 //send email notification to owner
@@ -229,18 +239,6 @@
 
                 await Utils.SendMail(emailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", message, subject);
             }
-
-
-            // As with currency, the SMS is sent whether or not the mail went out.
-            if (smsNumber != "")
-            {
-                //send SMS notification to owner
-
-                //Formulate SMS body
-                string message = T.B(3571351) + clientName + T.B(2951288);
-
-                await Utils.SendSMS(smsNumber, message, "", T.B(9421), "", ""); //send SMS
-            }
         }
 
 
@@ -281,6 +279,18 @@
             (emailAddress, smsNumber) = await Utils.GetEmailSmsAddress(entry._TableName, entry.EntryID, emailAddress, smsNumber);
 
 
+            // As in the other two methods, the SMS is tried whether or not the mail went out.
+            await SendSmsAfterMail(
+                SendCustomerBankAccountNoticeMail(crudAction, entry, clientName, emailAddress),
+                smsNumber, T.B(3572319), clientName);
+        }
+
+
+        /// <summary>
+        /// Build and send the mail step of the CustomerBankAccount notification.
+        /// </summary> 
+        private async Task SendCustomerBankAccountNoticeMail(CrudAction crudAction, CustomerBankAccount entry, string clientName, string emailAddress)
+        {
             if (emailAddress != "")
             {
                 //send email notification to owner
@@ -295,8 +305,8 @@
                 if (crudAction == CrudAction.Edit) message = message + T.B(2951066) + entry.UpdatedBy.ToString() + T.B(1490130);
                 if (crudAction == CrudAction.Delete) message = message + T.B(2951089) + entry.UpdatedBy.ToString() + T.B(1490130);
                 // This reads through CustomerCustomerFK, so the related customer must be loaded.
-                // If it is null, a NullReferenceException ends the method before any mail or SMS
-                // is sent.
+                // If it is null, a NullReferenceException ends the mail step before any mail is
+                // sent. The SMS is still tried, and the exception still reaches the caller.
                 if (entry.CustomerCustomerFK.CorporateFK.HasValue) message = message + T.B(2951530) + entry.CustomerCustomerFK.CorporateCorporateFK.CorporateFullName + T.B(1490130);
                 // Both name lines share one label. A customer with both a corporate key and a
                 // non-corporate key gets two name lines.
@@ -335,16 +345,37 @@
                  
                 await Utils.SendMail(emailAddress, await CommonBusinessLogic.GetUserEmail(), "", "", message, subject);
             }
-
-
-            // As in the other two methods, the SMS path depends only on smsNumber.
+        }
+
+
+        /// <summary>
+        /// Wait for the mail step of a notification to end, then try the SMS step whatever the outcome.
+        /// </summary> 
+        private async Task SendSmsAfterMail(Task mailStep, string smsNumber, string openingText, string clientName)
+        {
+            // WhenAny completes once the mail step has ended and does not rethrow its failure, so
+            // the SMS step is always reached.
+            await Task.WhenAny(mailStep);
+
+            // A failure of either step surfaces here. The mail step is passed first, so its
+            // exception is the one the caller gets when both steps throw.
+            await Task.WhenAll(mailStep, SendNoticeSms(smsNumber, openingText, clientName));
+        }
+
+
+        /// <summary>
+        /// Send the SMS step of a notification. An empty number skips it.
+        /// </summary> 
+        private async Task SendNoticeSms(string smsNumber, string openingText, string clientName)
+        {
             if (smsNumber != "")
             {
                 //send SMS notification to owner
 
                 //Formulate SMS body
-                string message = T.B(3572319) + clientName + T.B(2951288);
-
+                string message = openingText + clientName + T.B(2951288);
+
+                // The SMS carries only the client name and fixed text, never record details.
                 await Utils.SendSMS(smsNumber, message, "", T.B(9421), "", ""); //send SMS
             }
         }
